Wallet and card records can be converted to plain objects one at a time, but currency and region records can only be converted as whole lists. Code holding a single currency or region record has to wrap it in a collection first. The lists also disagree about a null entry: wallets and cards keep it as null, while currencies and regions throw. Make one currency or region record convertible on its own, returning null for null, and make all four lists treat null entries alike, reading their source only once. Null or empty input must still give an empty list.

The four list converters share one job, turning Realm records into plain objects, but they do it in two different ways. ToWalletList and ToCardList hand each item to ToWalletDb or ToCardDb. ToCurrencyList and ToRegionList build the CurrencyDb or RegionDb inside the loop, so the field mapping for those two types exists only in the middle of a list method. A caller with one currency record cannot reach it without making a collection and taking the first element back out.

The second consequence is how null entries behave. In ToWalletList the comment says that a null item becomes a null entry because ToWalletDb returns null for it, and the header comment says the same of both single-item converters. In ToCurrencyList the loop reads currency.Default straight away, and in ToRegionList it reads item.Id, so a null item ends in a NullReferenceException and the whole conversion is lost. Nothing in the code suggests this difference is deliberate; it follows from where the mapping happens to sit.

There is also a smaller cost in all four. Each one checks list.Any() and then runs a foreach over the same list. Any opens the sequence to look for a first element, and the foreach opens it again. The parameter is an IEnumerable, so it may well be a query over the database rather than a list in memory, and then it is evaluated twice for one conversion. The check gains nothing, since a loop over an empty sequence adds nothing to the result anyway.

So I want the mapping for currency and region to live in public single-item converters, ToCurrencyDb and ToRegionDb, shaped like the ones that already exist for wallets and cards: an extension method on the Realm type, a null check first, then an object initializer. The names follow the pattern in place, so someone who knows ToWalletDb will find them without looking.

Once all four types have such a converter, the list methods differ only in the types and in the method they call for each item. I could keep four loops and just swap the body of two of them, which would be the smaller step. But that leaves the same null check, loop and return written out four times, and those copies are how the null behaviour drifted apart in the first place. A private generic ConvertList that takes the source and a conversion function puts the shared rules in one spot.

Inside ConvertList a null source returns a new empty list, and anything else goes through Select and ToList. System.Linq must already be in use, since the present code calls Any on an IEnumerable, and Func comes from System, which the existing Decimal cast relies on. I prefer this to writing a fallback to an empty sequence in each of the four methods, because that would repeat the null rule four times again. ToList also runs the conversion immediately, so callers still get a finished List and not something that reads the records later.

Passing the converter as a method group works because type inference takes the Realm type from the list argument first and then finds the plain type from the return type of the converter. Each converter name has a single overload in this class, so there is nothing ambiguous for the compiler to choose between.

Take a list with two entries, a currency record named Euro with Min 10, and a null. Under the present lines, the first pass adds a CurrencyDb with Name Euro and Min 10 as a decimal, and the second pass throws on currency.Default, so the caller gets no list at all. Under the new lines, the result has two entries: the same Euro object and a null in second position. For a list holding only the Euro record, both versions give one CurrencyDb with the same five values.

For a null list, the present code skips the if block and returns the empty ret; the new code returns a fresh empty list from ConvertList. For an empty list, the present code finds Any false and returns the empty ret; the new code lets Select yield nothing and ToList returns an empty list. In neither case does the caller see null, so the promise in the summary of ToCurrencyList that the result is never null still holds.

The null entry is the one result that changes for existing list callers. Code that counted on an exception from a null currency or region would no longer get one, though I doubt anything does, since a Realm query probably never yields null items. Code that walks the result and reads fields without a check would fail later instead of inside the converter. I accept that because it is already how wallets and cards behave, and one rule for all four is easier to rely on. Dropping null items instead would be a third behaviour and would change the wallet and card results.

The field mapping must come across untouched. Currency carries Default, Id, Min, Name and Symbol, with Min cast to decimal; region carries Id, Name, Iso, ParentId, PlusPrefix and Prefix. I keep the cast as an explicit one, so an out-of-range Min would behave as it does now. The order of assignments stays the same too, although it should make no difference for plain property setters.

Some comments need to follow. The header says that the wallet and card list converters go through the single-item converters, which is true of all four afterwards. The summary on ToCurrencyList says each item becomes a new CurrencyDb, which no longer holds for a null record, so it has to mention that case. The comment about null entries in ToWalletList belongs with the shared conversion, where it applies to every type.

The public signatures of the four list methods stay as they are, so existing calls compile unchanged. Two new public extension methods do appear, and it still has to be checked that no other helper class in the program defines a ToCurrencyDb or ToRegionDb for the same Realm types, because a call would then be ambiguous wherever both namespaces are imported. ConvertList is private, so it adds nothing to what callers see.

Tests should pin the single-item converters first: a filled currency and a filled region come back with every field equal, and a null of each type gives null. Then each of the four lists should be checked with null, with an empty source, with several records in a known order, and with a null between two records, expecting a null in the same position. A last case can pass an iterator that counts how often it is started and expect exactly one start per conversion; under the present lines that count is two for a non-empty source.

@@ -1,8 +1,8 @@
 /*
  * Copies Realm-backed database records into plain CurrencyDb, RegionDb, WalletDb and CardDb
  * objects, field by field. List converters return an empty list for null or empty input and build
- * one new object per item. The wallet and card list converters go through the single-item
- * converters, which return null for a null record.
+ * one new object per item. Every list converter goes through the single-item converter of its
+ * type, which returns null for a null record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,62 +14,53 @@
 	public static class ExtensionsDb
 	{
 		/// <summary>
-		/// The result is never null. Each item becomes a new CurrencyDb, with Min cast to decimal.
+		/// The result is never null. Each record becomes a new CurrencyDb; a null record stays null.
 		/// </summary>
 		public static List<CurrencyDb> ToCurrencyList(this IEnumerable<CurrencyDbRealm> list)
 		{
-            var ret = new List<CurrencyDb>();
-			if (list != null && list.Any())
+			return ConvertList(list, ToCurrencyDb);
+		}
+
+		public static CurrencyDb ToCurrencyDb(this CurrencyDbRealm c)
+		{
+			if (c == null)
+				return null;
+
+			// Min is cast to decimal; the other fields are copied as they are.
+			return new CurrencyDb
 			{
-				foreach (var currency in list)
-				{
-					ret.Add(new CurrencyDb
-					{
-						Default = currency.Default,
-						Id = currency.Id,
-						Min = (Decimal)currency.Min,
-						Name = currency.Name,
-						Symbol = currency.Symbol
-					});
-				}
-			}
-			return ret;
+				Default = c.Default,
+				Id = c.Id,
+				Min = (decimal)c.Min,
+				Name = c.Name,
+				Symbol = c.Symbol
+			};
         }
 
 		public static List<RegionDb> ToRegionList(this IEnumerable<RegionDbRealm> list)
 		{
-            var ret = new List<RegionDb>();
-			if (list != null && list.Any())
+			return ConvertList(list, ToRegionDb);
+		}
+
+		public static RegionDb ToRegionDb(this RegionDbRealm r)
+		{
+			if (r == null)
+				return null;
+
+			return new RegionDb
 			{
-				foreach (var item in list)
-				{
-					ret.Add(new RegionDb
-					{
-						Id = item.Id,
-						Name = item.Name,
-						Iso = item.Iso,
-						ParentId = item.ParentId,
-						PlusPrefix = item.PlusPrefix,
-						Prefix = item.Prefix
-					});
-				}
-			}
-			return ret;
+				Id = r.Id,
+				Name = r.Name,
+				Iso = r.Iso,
+				ParentId = r.ParentId,
+				PlusPrefix = r.PlusPrefix,
+				Prefix = r.Prefix
+			};
         }
 
 		public static List<WalletDb> ToWalletList(this IEnumerable<WalletDbRealm> list)
 		{
-			var ret = new List<WalletDb>();
-			if (list != null && list.Any())
-			{
-				foreach (var item in list)
-				{
-					// A null item in the source becomes a null entry, because ToWalletDb returns
-					// null for it.
-					ret.Add(item.ToWalletDb());
-				}
-			}
-			return ret;
+			return ConvertList(list, ToWalletDb);
 		}
 
 		public static WalletDb ToWalletDb(this WalletDbRealm w)
@@ -92,15 +83,7 @@
 
 		public static List<CardDb> ToCardList(this IEnumerable<CardDbRealm> list)
 		{
-			var ret = new List<CardDb>();
-			if (list != null && list.Any())
-			{
-				foreach (var item in list)
-				{
-					ret.Add(item.ToCardDb());
-				}
-			}
-			return ret;
+			return ConvertList(list, ToCardDb);
 		}
 
 		public static CardDb ToCardDb(this CardDbRealm w)
@@ -132,5 +115,15 @@
 				StatusId = w.StatusId
 			};
 		}
+
+		private static List<TPlain> ConvertList<TRealm, TPlain>(IEnumerable<TRealm> list, Func<TRealm, TPlain> convert)
+		{
+			if (list == null)
+				return new List<TPlain>();
+
+			// A null item in the source becomes a null entry, because the single-item converters
+			// return null for it. The source is read only once.
+			return list.Select(convert).ToList();
+		}
 	}
 }
